A key door that has started switching off only becomes off while it is being drawn. How long it stays closed therefore depends on how often the screen is rendered. If draws are skipped the door opens late, if it is not drawn at all it never opens, and drawing without updating still opens it. Opening should be part of the game's update, taking the same number of updates whatever the drawing does. Drawing should only show the door's current state. Staying in contact with the door must not hold it shut, and it should still power down visibly through its three frames and lose its glow when off.

The problem sits in the switching-off branch of Draw. That branch calls Animate(cam, 2, false) and, when the result is 0, clears IsSwitchingOff, sets IsOff and switches the glow off. So a rendering call decides a gameplay fact. The comment beside it says as much: the door only finishes switching off while it is being drawn.

That matters because IsOff is not a cosmetic flag. The game's collision code tests kd.IsOff on each KeyDoor and works out an intersection depth against kd.myRect, so the player is probably pushed back for as long as the flag is false. Any delay in drawing becomes a delay in being let through.

XNA makes no promise of one draw per update. With a fixed time step, a game that falls behind runs several updates and drops draws to catch up. In that situation the present door takes more game time to open than on a fast machine. The reverse is wrong too: a screen that keeps drawing the level without updating it would still carry the door to off.

Take a door that the player has just touched with the right key, followed by three updates with no draw between them. Under the present lines nothing in the update touches the switch, so IsSwitchingOff is still true and IsOff still false afterwards. Now take the opposite, several draws and no update: slot 2 plays along, and once Animate returns 0 the door is off although no game time has passed.

I want the switch counted in UpdateCreature, which already owns the sliding glow. A stage index and a tick count are enough. Each update adds one tick; when the ticks reach the PowerOffDelays entry for the current stage, the count returns to zero and the next stage begins. After the last stage the door clears IsSwitchingOff, sets IsOff and turns the glow off, the same three assignments that Draw makes today.

With the delays all at 1, the first example comes out like this. The first update raises the tick count to 1, which is not below 1, so the stage goes from 0 to 1. The second takes it to 2. The third would make it 3, which is the number of stages, so the door is off. In the second example, any number of draws leaves the stage at 0 and the door still switching, which is right because no update has run.

The smaller fix would be to leave slot 2 playing in Draw and merely set IsOff from a countdown in the update. I don't like it, because there would then be two clocks for one sequence. If draws were dropped, the door would be off with the animation half played, and a later power-off might pick it up in the middle. The picture should follow from the state, so that the two cannot drift apart.

For that I need to show one chosen frame, and the door only knows how to play a slot. I could register every stage as a further single-frame slot on the door, but that takes slot numbers beyond those it uses now, and I would have to check that Sprite allows them. Giving each stage a small Sprite of its own, at the door's position and with one frame in slot 0, avoids the question. The frame is registered with the same kind of call as the idle and off frames, with IdleDelays and a final false, so repeated drawing should simply hold it. Slot 2 then has no purpose and its registration goes.

The contact handler needs care. Today it sets IsSwitchingOff to true on every touch with the key, which is harmless because repeating the assignment changes nothing. Once starting the switch also zeroes the stage and the ticks, a player leaning on the gate would set it back on each contact and the door could stay shut for good. So only an idle door may start the switch. The counters are zeroed at that one point, which also means every power-off begins at the first stage, whatever an earlier one left behind.

The index has to stay valid for Draw. Draw reads PowerOffStages[PowerOffStage] only while IsSwitchingOff is true, and the step past the last stage clears that flag in the same call, so a draw never meets an index of 3. I still put the stage back to 0 there, so the field never holds an out-of-range value. The step runs ahead of the glow movement in UpdateCreature, so on the update that turns the door off the IsOff check below it already sees the new state.

What a caller can notice is that IsOff now turns true during an update instead of during a draw, and after a fixed count. If contact is handled before the door's update in the same tick, the first stage is passed before it is drawn; if it is handled afterwards, all three stages can appear. Either way three updates complete the switch. How many draws Animate spends on a frame with a delay of 1 is up to Sprite, so the visible fade may be slightly shorter or longer than now, and it is worth a look on screen. The comment at the top of the class, the one on the frame arrays and the one in Draw all describe the old arrangement and have to be brought into line.

A test should give the door its key, make contact once and call UpdateCreature without drawing: IsOff stays false after two updates and is true after the third. A second should repeat the contact before every update and expect the same count, which guards the idle condition. A third should draw many times without updating and expect IsOff to remain false. Last, touching without the key, followed by several updates, must leave the door closed.

@@ -1,8 +1,8 @@
 /*
  * A coloured gate (0 red, 1 yellow, 2 blue) that opens when the player touches it while holding
  * the key of the same colour. It moves from idle to switching off to off: HandlePlayerCollision
- * starts the switch, and Draw plays the three-frame power-off animation, then marks the door off
- * when that animation reports completion. Until then, a glow sprite slides up and down the gate in
+ * starts the switch, UpdateCreature steps through the three power-off stages and marks the door off
+ * after the last one, and Draw only shows the current state. Until then, a glow sprite slides up and down the gate in
  * UpdateCreature, and the door answers attack overlap with its bullet box. Once off, it ignores
  * both player contact and attacks.
  */
@@ -22,13 +22,20 @@
         private bool IsIdle;
         private bool IsSwitchingOff;
         /// <summary>
-        /// Frame index arrays for the animation slots registered below: slot 0 idle, slot 1 off,
-        /// slot 2 power-off.
+        /// Frame index arrays. Idle and Off feed the door's own animation slots 0 and 1; PowerOff
+        /// holds one frame for each power-off stage.
         /// </summary>
         private int[] Idle;
         private int[] PowerOff;
         private int[] Off;
         private int[] PowerOffDelays;
+        /// <summary>
+        /// One single-frame sprite per power-off stage, the stage the door has reached, and the
+        /// number of updates already spent in it.
+        /// </summary>
+        private Sprite[] PowerOffStages;
+        private int PowerOffStage;
+        private int PowerOffTicks;
         private int[] IdleDelays;
         private int Color;
         private Sprite Glow;
@@ -89,6 +96,7 @@
             IdleDelays[0] = 50;
 
 
+            // Counted in updates: how long each power-off stage lasts.
             PowerOffDelays[0] = 1;
             PowerOffDelays[1] = 1;
             PowerOffDelays[2] = 1;
@@ -102,7 +110,18 @@
             AddAnimation(0, 1, Idle, IdleDelays, false);
             // The off slot reuses IdleDelays, so its single frame also uses a delay of 50.
             AddAnimation(1, 1, Off, IdleDelays, false);
-            AddAnimation(2, 3, PowerOff, PowerOffDelays, false, false);
+
+            // Each power-off stage is a sprite of its own with a single frame, so Draw can show
+            // whichever stage UpdateCreature has reached without playing an animation.
+            PowerOffStages = new Sprite[PowerOff.Length];
+            for (int i = 0; i < PowerOffStages.Length; i++)
+            {
+                int[] stageFrame = new int[1];
+                stageFrame[0] = PowerOff[i];
+                PowerOffStages[i] = new Sprite(tex, new Vector2(Position.X, Position.Y), new Vector2(0, 0), 0);
+                PowerOffStages[i].AddAnimation(0, 1, stageFrame, IdleDelays, false);
+                PowerOffStages[i].Alive = true;
+            }
 
             // The glow starts 8 pixels below the door's top and travels between Position.Y + 8 and
             // Position.Y + 103.
@@ -156,16 +175,8 @@
             }
             else if (IsSwitchingOff)
             {
-                // The state change is driven from Draw, so the door only finishes switching off
-                // while it is being drawn. The code treats a return of 0 from animating slot 2 as
-                // the end of the power-off sequence, and draws the off frame in the same call.
-                if (Animate(cam, 2, false) == 0)
-                {
-                    IsSwitchingOff = false;
-                    Animate(cam, 1, false);
-                    IsOff = true;
-                    Glow.Alive = false;
-                }
+                // Only shows the current stage; UpdateCreature decides when the door is off.
+                PowerOffStages[PowerOffStage].Animate(cam, 0, false);
             }
             else if (IsOff)
             {
@@ -216,12 +227,14 @@
             if (touching)
             {
                 // Touching without the key leaves the door idle, and the key flags are only read
-                // here, never cleared.
-                if (haskey)
+                // here, never cleared. Only an idle door starts the switch, so a player who stays
+                // in contact does not keep sending it back to the first stage.
+                if (haskey && IsIdle)
                 {
                     IsSwitchingOff = true;
                     IsIdle = false;
-
+                    PowerOffStage = 0;
+                    PowerOffTicks = 0;
                 }
             }
 
@@ -253,8 +266,35 @@
         
 
 
+        /// <summary>
+        /// Counts one update of the power-off sequence. After the last stage the door is off and
+        /// its glow is gone.
+        /// </summary>
+        private void AdvancePowerOff()
+        {
+            PowerOffTicks++;
+            if (PowerOffTicks < PowerOffDelays[PowerOffStage])
+            {
+                return;
+            }
+
+            PowerOffTicks = 0;
+            PowerOffStage++;
+            if (PowerOffStage >= PowerOffStages.Length)
+            {
+                PowerOffStage = 0;
+                IsSwitchingOff = false;
+                IsOff = true;
+                Glow.Alive = false;
+            }
+        }
+
         public override void UpdateCreature(Sprite player)
         {
+            if (IsSwitchingOff)
+            {
+                AdvancePowerOff();
+            }
 
             if (IsOff == false)
             {
